The arrival point chosen on the pinboard is not tied to the location it was chosen for. Switching to another location keeps the old number, so the job can be set up for an arrival point nobody picked. If the new location has fewer arrival points, refreshing the board fails. Choice buttons also appear for points the location lacks. Selecting a different location should start again from its first arrival point, while re-selecting the same one keeps the choice. Only existing points should be offered, and a request for any other should be quietly ignored.

The arrival point is a plain integer, currentStartPoint, and it only means something together with the location that is current at that moment. The present code never ties the two together. SelectLocation writes WM.currentLocationIndex and breaks out of its search without touching currentStartPoint, so a number chosen for one place is read against the next place's spawnPointNames.

The board's refresh then uses that number directly: it builds the arrival text from spawnPointNames[currentStartPoint] with no check. The comment above that line says the index must be valid, but nothing there makes it so. The loop below it calls SetActive(true) on every entry of startPointButtons, however many arrival points the location has. A location with two points therefore still offers a third button if the board carries three, and SetSpawnPoint stores whatever number it receives before it calls CheckStuff.

Take a location with three arrival points, point 2 chosen, followed by a switch to a location with two. Today currentStartPoint is still 2, the list holds only indices 0 and 1, and the lookup throws an out-of-range exception. The location buttons call SelectLocation and then ActivatePage, so the exception probably also stops the info page from opening. With the new behaviour the switch sets currentStartPoint to 0, the text names the first arrival point, and buttons 0 and 1 are shown while button 2 is hidden.

The quieter case matters as much. With point 1 chosen at the first location, the switch to the second keeps 1, which is in range there. Nothing throws, but the board shows the second arrival point as selected, and player.WM.SetSpawnPoint(currentStartPoint) passes it on when the job starts, although nobody picked it for this place. A range check alone would miss this, so the reset has to happen where the location changes. I only reset when the found index differs from the current one, because clicking the same location again should not throw away a choice made for it.

The reset in SelectLocation is still not enough by itself. The location index lives on the world manager, and other code can probably change it without going through the pinboard. So I also want a check at the point of use. CheckStartPoint puts an out-of-range value back to 0, and both the refresh and the job start call it before they read the number. At the job start it sits just before SetSpawnPoint, so a location change that happens between two refreshes cannot send an index the location does not have.

Both the check and the buttons need to know how many points there are, so GetStartPointCount answers that in one place. For a location without spawn selection it returns 1, since such a location only uses point 0. That also means the job start never reads spawnPointNames there, which is important because the list may well be left unset on those locations. For the others I count the names, not the pictures, because the names are what the index looks up. Count() from System.Linq works whether they are held in a list or an array.

I considered clamping to the last valid point instead of going back to 0. That would avoid the exception, but it would turn a stale 2 into a 1, which is still a choice nobody made. Zero is already what SetSpawnPoint falls back to when a choice is not allowed, so the first arrival point is the consistent default.

For SetSpawnPoint itself, a number outside the location's points now returns before anything is stored. Today a value of 2 at a two-point location is stored first, then CheckStuff throws, the paper sound never plays and the bad number stays behind. Under the new code the previous choice survives, with no refresh and no sound, which matches how the branch just above returns quietly. Valid numbers still store, refresh and play the sound as they do now. Because each arrival button is built under its mark object, hiding the mark hides the button as well, so this path should rarely be reached by clicking.

One limit remains. A location that allows selection but has no names at all still fails at the lookup, because index 0 does not exist either. That is a setup mistake in the location data, and I would rather not cover it with an invented label. The comment in the refresh about every button staying visible stops being true, so it has to describe the new rule, and the field deserves a short summary saying which location the index belongs to.

Tests should pin down the switch from three points to two with point 2 chosen, expecting no exception, a start point of 0 and the third mark inactive. A second should carry point 1 into another location and expect 0, and a third should re-select the same location and expect the choice to survive. A last one should call SetSpawnPoint with -1 and with the point count, and expect the earlier choice unchanged.

@@ -111,6 +111,10 @@
     public TextMeshProUGUI dayCooldownTxt;
     public TextMeshProUGUI arrivalPointTxt;
     public List<TextMeshProUGUI> startPointButtons;
+    /// <summary>
+    /// Index into the current location's spawnPointNames. It belongs to that location only, so
+    /// SelectLocation resets it when the location changes.
+    /// </summary>
     public int currentStartPoint;
     public GameObject confirmLocationButton;
     public Color32 goodTxtColor;
@@ -405,9 +409,41 @@
             currentStartPoint = 0;
             return;
         }
+        // A number the current location has no arrival point for is ignored, and the earlier
+        // choice stays.
+        if (nr < 0 || nr >= GetStartPointCount())
+        {
+            return;
+        }
         currentStartPoint = nr;
         CheckStuff();
         PlayPaperSound();
+    }
+
+    /// <summary>
+    /// How many arrival points the current location has. Locations without spawn selection only
+    /// use point 0, so their spawnPointNames are not read.
+    /// </summary>
+    int GetStartPointCount()
+    {
+        Location location = player.WM.locations[player.WM.currentLocationIndex];
+        if (!location.canSelectSpawnPoint)
+        {
+            return 1;
+        }
+        return location.spawnPointNames.Count();
+    }
+
+    /// <summary>
+    /// Falls back to the first arrival point when the stored one does not exist at the current
+    /// location, for example after the location was changed from outside the board.
+    /// </summary>
+    void CheckStartPoint()
+    {
+        if (currentStartPoint < 0 || currentStartPoint >= GetStartPointCount())
+        {
+            currentStartPoint = 0;
+        }
     }
 
     public void RefreshCredits()
@@ -607,13 +643,15 @@
         if (player.WM.locations[player.WM.currentLocationIndex].canSelectSpawnPoint)
         {
             arrivalPointTxt.gameObject.SetActive(true);
-            // currentStartPoint must be a valid index into spawnPointNames. Each button stays
-            // visible, but only the selected one's text component is enabled, which marks the
-            // current choice.
+            // currentStartPoint must be a valid index into spawnPointNames, so it is checked
+            // first. Only buttons with an arrival point at this location are visible, and only
+            // the selected one's text component is enabled, which marks the current choice.
+            CheckStartPoint();
             arrivalPointTxt.text = LocalizationManager.GetTranslation("arrival point") + ": " + LocalizationManager.GetTranslation(player.WM.locations[player.WM.currentLocationIndex].spawnPointNames[currentStartPoint]);
+            int startPointCount = GetStartPointCount();
             for(int z = 0; z < startPointButtons.Count; z++)
             {
-                startPointButtons[z].gameObject.SetActive(true);
+                startPointButtons[z].gameObject.SetActive(z < startPointCount);
                 startPointButtons[z].enabled = currentStartPoint == z;
             }
 
@@ -725,6 +763,12 @@
             if (WM.locations[i].locationName == locName)
             {
                 currentLocation = WM.locations[i];
+                // An arrival point chosen for another location means nothing here. Selecting the
+                // same location again keeps the choice.
+                if (WM.currentLocationIndex != i)
+                {
+                    currentStartPoint = 0;
+                }
                 WM.currentLocationIndex = i;
                 break;
             }
@@ -1144,6 +1188,9 @@
 
                     // Start game here :)
                     player.WM.difficultyManager.difficultyLocked = true;
+                    // The location may have changed since the last refresh, so the arrival point
+                    // is checked once more before it is used.
+                    CheckStartPoint();
                     player.WM.SetSpawnPoint(currentStartPoint);
                     if (player.WM.locations[player.WM.currentLocationIndex].dayCooldown)
                     {
